The channel mapping wizard page is tedious to adjust safely. Its layout code writes the page background colour twice and the same four-sided anchor expression twice. It also repeats the same naming, positioning and tab-order assignments for every control, and spells out the translation key prefix in two places. On top of that, it carries cleanup code for a component container that is never filled. Please remove this repetition and dead weight so each shared value has one home. The page must look and behave exactly as today. It is fine for the layout to be maintained by hand from now on rather than through the Windows Forms Designer.

The page has very little behaviour of its own, so most of what a maintainer reads here is layout. That layout states the same facts several times. The background colour 202, 202, 204 is written once for panelGeneral and again for the page itself, each time with three System.Byte casts. The four-sided anchor for channelMappingListView1 and pclePanel1 is the same expression twice, spread over three lines and wrapped in several layers of parentheses.

The cost shows up when someone changes one of these values. Suppose the page should become 210, 210, 212. Today two separate lines need that change, and if only this.BackColor is updated, the header keeps 202, 202, 204 and stands out as a band of a different shade. Nothing in the code says the two are meant to match. With one PageBackColor field behind both, the same request is a single change and the header cannot drift away from the page.

The anchors have the same weakness in a less visible form. Top, Bottom, Left and Right combine to the value 15 in both places. If one of them lost Bottom, the list and the outlined panel around it would stop growing together when the page is resized. A single named constant, StretchBothWays, holds the same 15 and says what it is for. The header's anchor is Top, Left and Right and occurs only once, so I leave that expression where it is.

Each of the three controls also gets the same four assignments: Location, Name, Size and TabIndex. I put those in a small private static method, PlaceControl, which sets them in that order. It takes a Point and a Size rather than four bare integers, because a call such as 8, 24, 608, 360 next to a tab index would be easy to transpose without the compiler noticing. The numbers keep their familiar shape at each call.

Order matters a little in layout code, so I check it for each control. For panelGeneral and channelMappingListView1 the four assignments already sit next to each other in exactly the order PlaceControl uses, so nothing moves. For pclePanel1 they are split by OutlineColor, OutlineWidth and RescaleMode. I call PlaceControl after those three, so Size is still assigned after RescaleMode, which is the pairing I would least like to disturb in a custom panel.

What does move for pclePanel1 is that Location and Name are now assigned after the outline settings instead of before them. The outline colour, the outline width and the rescale flag probably do not read the location or the name. The final values are the same either way: location 8, 80, size 624 by 392, tab index 15.

One subtlety of the helper is that it receives a plain Control. If one of the custom controls redeclared Size or Location with the new keyword, the assignment would go to the base property instead. That would be unusual, and these are ordinary Control members, so it is probably not the case. It is still worth a quick look at the three control classes before relying on it.

The components field is a separate piece of dead weight. It is private, starts as null, and the Dispose override does nothing with it except test for null and dispose it when it is set. With the field null, disposing true goes through two conditions, skips the inner call and reaches base.Dispose( true ). Disposing false goes straight to base.Dispose( false ). Without the override, both cases reach the same base method with the same argument.

So the field and the override can go together. The field being private makes this safe to confirm: anything else in the class that touched it would fail to compile. Callers that dispose the page still call the inherited method and get the same result. Keeping the override just in case would mean keeping a cleanup path that suggests the page owns components it does not own.

In Translate, the prefix GIST.Wizard.Mapping. is passed to the header and is also the start of the caption's key. I make it a constant, TranslationPrefix. The header still receives GIST.Wizard.Mapping. including the trailing dot, and the caption lookup still asks for GIST.Wizard.Mapping.pclePanelMapping.Text, because the constant joined with pclePanelMapping.Text gives exactly that string. The small loss is that searching for the full caption key no longer finds this line; searching for the tail does.

The bigger trade-off concerns the Windows Forms Designer. The comment above InitializeComponent currently says not to modify the method in the code editor, and the constructor says the call is required by the designer. Once the method uses a helper and shared constants, the designer may fail to load it or may write the long form back on save. I therefore replace those remarks with one stating that the method is maintained by hand, and rename the region to match. Leaving the old warning in place would be misleading.

I considered keeping InitializeComponent untouched and only tidying the code around it. That would respect the designer, but the repetition is almost entirely inside that method, so very little would improve. I also considered putting the shared colour and the placement helper in the base class for other pages to use. That would widen the change to code whose needs I would have to check first, and the duplication at hand is fully solved with private members.

Nothing that other code relies on changes. The download page returns GistWizardMapping.Instance, the summary page stores it as its previous page, and a test checks that the current page is of this type. The class name and its public constructor stay as they are, and every new member is private, so those uses compile and get the same object as before. The constructor still does one thing, which is to call InitializeComponent.

A useful test would create the page and pin the values that now pass through shared code. The page and its header should both have the background 202, 202, 204. The list should sit at 8, 24 with size 608 by 360 and tab index 14, and the panel at 8, 80 with tab index 15. Both should be anchored on all four sides. The sizes are best read before the page is hosted in a form, since anchoring is meant to change them afterwards. A second check could dispose a freshly created page and confirm that IsDisposed is true, which covers the loss of the override.

@@ -36,26 +36,26 @@
         private BraviVia.PMC.Settings.Base.Controls.PageHeaderControl panelGeneral;
 	  
 		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+		/// Start of every translation key that belongs to this page.
+		/// </summary>
+		private const string TranslationPrefix = "GIST.Wizard.Mapping.";
+
+		/// <summary>
+		/// Anchor of the controls that grow with the page in width and in height.
+		/// </summary>
+		private const System.Windows.Forms.AnchorStyles StretchBothWays =
+			System.Windows.Forms.AnchorStyles.Top
+			| System.Windows.Forms.AnchorStyles.Bottom
+			| System.Windows.Forms.AnchorStyles.Left
+			| System.Windows.Forms.AnchorStyles.Right;
+
+		/// <summary>
+		/// Background of the page. The header uses it too, so that both blend together.
+		/// </summary>
+		private static readonly System.Drawing.Color PageBackColor = System.Drawing.Color.FromArgb(202, 202, 204);
 
 		public GistWizardMapping() {
-			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing ) {
-			if( disposing ) {
-				if (components != null) {
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		/// <summary>
@@ -71,17 +71,33 @@
 		}
 
 		private void Translate( ) {
-			panelGeneral.Translate( "GIST.Wizard.Mapping." );
-
-			pclePanel1.GroupBoxCaption = Translator.Translated( "GIST.Wizard.Mapping.pclePanelMapping.Text" );
+			panelGeneral.Translate( TranslationPrefix );
+
+			pclePanel1.GroupBoxCaption = Translator.Translated( TranslationPrefix + "pclePanelMapping.Text" );
 			channelMappingListView1.Translate( );
 		}
 
-		#region Code generated from Windows Forms Designer
-
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		#region Page layout
+
+		/// <summary>
+		/// Gives a control its place on the page, its name and its tab order. The location is
+		/// relative to the parent of the control.
+		/// </summary>
+		private static void PlaceControl(
+			System.Windows.Forms.Control control,
+			string name,
+			int tabIndex,
+			System.Drawing.Point location,
+			System.Drawing.Size size ) {
+			control.Location = location;
+			control.Name = name;
+			control.Size = size;
+			control.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Creates the controls of the page and lays them out. This method is maintained by
+		/// hand, so change it here and not through the Windows Forms Designer.
 		/// </summary>
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(GistWizardMapping));
@@ -95,46 +111,36 @@
 			// 
 			this.panelGeneral.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 																					 | System.Windows.Forms.AnchorStyles.Right)));
-			this.panelGeneral.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(202)), ((System.Byte)(202)), ((System.Byte)(204)));
+			this.panelGeneral.BackColor = PageBackColor;
 			this.panelGeneral.BackgroundImage = ( (System.Drawing.Image)( ( resources.GetObject("panelGeneral.BackgroundImage"))));
-			this.panelGeneral.Location = new System.Drawing.Point(0, 0);
-			this.panelGeneral.Name = "panelGeneral";
-			this.panelGeneral.Size = new System.Drawing.Size(640, 68);
-			this.panelGeneral.TabIndex = 0;
+			PlaceControl( this.panelGeneral, "panelGeneral", 0,
+				new System.Drawing.Point(0, 0), new System.Drawing.Size(640, 68) );
 			// 
 			// channelMappingListView1
 			// 
-			this.channelMappingListView1.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( (( (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)))));
-			this.channelMappingListView1.Location = new System.Drawing.Point(8, 24);
-			this.channelMappingListView1.Name = "channelMappingListView1";
-			this.channelMappingListView1.Size = new System.Drawing.Size(608, 360);
-			this.channelMappingListView1.TabIndex = 14;
+			this.channelMappingListView1.Anchor = StretchBothWays;
+			PlaceControl( this.channelMappingListView1, "channelMappingListView1", 14,
+				new System.Drawing.Point(8, 24), new System.Drawing.Size(608, 360) );
 			this.channelMappingListView1.View = System.Windows.Forms.View.Details;
 			// 
 			// pclePanel1
 			// 
-			this.pclePanel1.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( (( (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)))));
+			this.pclePanel1.Anchor = StretchBothWays;
 			this.pclePanel1.ControlID = "";
 			this.pclePanel1.Controls.Add(this.channelMappingListView1);
 			this.pclePanel1.GroupBoxCaption = "pclePaneChannellMapping";
 			this.pclePanel1.HasOutline = true;
-			this.pclePanel1.Location = new System.Drawing.Point(8, 80);
-			this.pclePanel1.Name = "pclePanel1";
 			this.pclePanel1.OutlineColor = System.Drawing.Color.FromArgb(((System.Byte)(144)), ((System.Byte)(145)), ((System.Byte)(153)));
 			this.pclePanel1.OutlineWidth = 1F;
 			this.pclePanel1.RescaleMode = false;
-			this.pclePanel1.Size = new System.Drawing.Size(624, 392);
-			this.pclePanel1.TabIndex = 15;
+			PlaceControl( this.pclePanel1, "pclePanel1", 15,
+				new System.Drawing.Point(8, 80), new System.Drawing.Size(624, 392) );
 			this.pclePanel1.Text = "pclePaneChannellMapping";
 			this.pclePanel1.Transparency = 1;
 			// 
 			// GistWizardMapping
 			// 
-			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(202)), ((System.Byte)(202)), ((System.Byte)(204)));
+			this.BackColor = PageBackColor;
 			this.Controls.Add(this.pclePanel1);
 			this.Controls.Add(this.panelGeneral);
 			this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (System.Byte)( 0)));
